The unlock step in CollectEvent pads the session's levelPicturesEnabled string and sets the level's flag inline, in the middle of the player, drawing-screen and save handling. Pull that string rule out so it reads and can be checked on its own, with behaviour unchanged.

Today CollectEvent does everything in one body. It parses the level number, then builds a StringBuilder from the session's levelPicturesEnabled string. It pads that with '0' until the length is at least levelNumber + 1, writes '1' at levelNumber and stores the result back on the session. After that it shows the Drawing, saves and hides the object. The padding rule is the only part with real logic in it, and it sits between two long singleton reads and writes. Its explaining comment is mixed in with a "Catch-Up For loop" note that no longer matches the while loop below it. Reading the handler, it is hard to see where the flag rule ends and the game side effects begin.

I want a small private static function that takes the current flag string and the level number and returns the new string. CollectEvent then makes one assignment to the session's levelPicturesEnabled from that function. I prefer a pure string-in, string-out helper over a method that reaches into the singleton itself. It keeps the rule free of Unity state. The padding example can move onto its doc comment, and CollectEvent keeps the order of its side effects: flag update, drawing screen, save, hide.

The behaviour must not change. Take "01" and level 3: the string pads to "0100" and then becomes "0101", as it does now. Take "" and level 0: it gives "1". A null stored string still works, because new StringBuilder(null) starts empty as before. A level number already inside the string only flips that one character: "000" with level 1 gives "010". The level parse stays first and outside the player check, so a scene name without '-' still throws before anything else. The OnTriggerEnter-driven tests keep going through CollectEvent unchanged.

A test on the helper should pin down the padding case, the in-range overwrite and that a position already set to '1' stays '1' without growing the string.

@@ -55,18 +55,9 @@
             int levelNumber = int.Parse(SceneManager.GetActiveScene().name.Split('-')[1]);
             if (player != null)
             {
-                // Catch-Up For loop
-                StringBuilder levelPicturesEnabled = new StringBuilder(MonoSingleton<SaveStateManager>.Instance.PlayerSessionData.levelPicturesEnabled);
-                // Pads with '0' so the level index exists: with "01" and level 3 the string
-                // becomes "0100" and then "0101"; index 0 counts as a slot.
-                while (levelPicturesEnabled.Length < levelNumber + 1)
-                {
-                    levelPicturesEnabled.Append('0');
-                }
-                // Change Level Number
-                levelPicturesEnabled[levelNumber] = '1';
                 // Update MonoSingleton
-                MonoSingleton<SaveStateManager>.Instance.PlayerSessionData.levelPicturesEnabled = levelPicturesEnabled.ToString();
+                MonoSingleton<SaveStateManager>.Instance.PlayerSessionData.levelPicturesEnabled =
+                    EnableLevelPicture(MonoSingleton<SaveStateManager>.Instance.PlayerSessionData.levelPicturesEnabled, levelNumber);
 
                 Drawing drawing = FindObjectOfType<Drawing>();
                 if(drawing != null)
@@ -92,6 +83,21 @@
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Returns the flags with the character at levelNumber set to '1'. Pads with '0' so the level
+        /// index exists: with "01" and level 3 the string becomes "0100" and then "0101"; index 0 counts as a slot.
+        /// </summary>
+        private static string EnableLevelPicture(string flags, int levelNumber)
+        {
+            StringBuilder levelPicturesEnabled = new StringBuilder(flags);
+            while (levelPicturesEnabled.Length < levelNumber + 1)
+            {
+                levelPicturesEnabled.Append('0');
+            }
+            levelPicturesEnabled[levelNumber] = '1';
+            return levelPicturesEnabled.ToString();
+        }
         #endregion
     }
 }
